Category groups carry only the category's own name as description, so two subcategories that are both called "Zubehör" under different parents look identical in the export. Let a category script optionally return a text column `cParentName`, and show that parent in front of the name, as in "Kameras > Zubehör". Scripts without the column, and categories without a parent, must keep today's description. Group values must not change.

Each row becomes one group entry. The value is built from kKategorie and the description is cName exactly as the script returns it. Category names only have to make sense inside their branch of the tree, so the same name can easily occur under several parents. The value still tells such groups apart, but a person reading the descriptions cannot. Nothing in the row handling looks at a parent, so even a script that returned one would have it ignored.

The script is chosen by identifier and connection string, so different tenants can probably end up with different scripts, and I can't assume they all change together. That rules out simply calling GetOrdinal for the new column, because it throws when the column is missing. Instead I look through the reader's column names once before the loop and remember the position, or -1 if the column is absent. The comparison ignores case, so a script author's casing of the alias does not matter. A script could already concatenate the parent into cName itself, but then every script would carry its own separator and its own handling of top-level categories. Keeping the composition here gives one format.

Take a row with kKategorie 12, cName "Zubehör" and cParentName "Kameras", and another with 31, "Zubehör" and "Drucker". Today both descriptions are "Zubehör", with values "Grp_Category_12" and "Grp_Category_31". Afterwards the descriptions are "Kameras > Zubehör" and "Drucker > Zubehör", and the values are the same as before. If the script does not select cParentName, both rows still come out as "Zubehör".

Top-level categories need care, since a script that joins the parent will normally return NULL for them. I check for that before reading the string, and I treat an empty or blank parent the same way, so no description starts with a dangling separator. Only the parent the script supplies is prepended; a script that wants a longer path can return it in that column. I read kKategorie first, then cName, then the parent, which keeps the present order of the two required columns. cParentName has to be text, just as cName does; a numeric parent key there would make GetString fail, which is why the constant's comment spells out what the column holds.

The plugin registers this class as an IDataFetcher by type, so I leave the constructor alone and let the column's presence be the switch, with no new setting to wire up. Whether the existing scripts should start selecting the column is a separate decision, and the longer descriptions should be checked against any length limit the receiving side has. Tests should pin four cases: column absent, parent NULL, parent blank, and parent present. Each should assert the description together with the unchanged value, and the present case should also use a differently cased column name.

@@ -33,6 +33,12 @@
         /// script; the warning message repeats it.
         /// </summary>
         private const string scriptIdentifier = "NetStock_CategoryGroup";
+
+        /// <summary>
+        /// Optional text column with the name of the parent category. When the script returns it,
+        /// the name is put in front of the category name in the description.
+        /// </summary>
+        private const string parentNameColumn = "cParentName";
 
         private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService;
         private static readonly ILog logger = LogManager.GetLogger(typeof(CategoryGroupFetcher));
@@ -73,15 +79,34 @@
             await script.InitializeIfNeededAsync(cancellationToken);
             using var reader = await script.GetReaderAsync(cancellationToken)
                 .ConfigureAwait(false);
+
+            // Scripts may leave out the parent name column; the ordinal is -1 in that case.
+            var parentNameOrdinal = Enumerable.Range(0, reader.FieldCount)
+                .Where(i => string.Equals(reader.GetName(i), parentNameColumn, StringComparison.OrdinalIgnoreCase))
+                .DefaultIfEmpty(-1)
+                .First();
+
             while (await reader.ReadAsync(cancellationToken))
             {
                 // Each row must supply kKategorie as an int and cName as a string; for kKategorie
                 // 12 the value becomes "Grp_Category_12".
+                var categoryId = reader.GetInt32(reader.GetOrdinal("kKategorie"));
+                var description = reader.GetString(reader.GetOrdinal("cName"));
+
+                // Categories without a parent keep their plain name.
+                var parentName = parentNameOrdinal < 0 || reader.IsDBNull(parentNameOrdinal)
+                    ? null
+                    : reader.GetString(parentNameOrdinal);
+                if (!string.IsNullOrWhiteSpace(parentName))
+                {
+                    description = string.Format(CultureInfo.CurrentCulture, "{0} > {1}", parentName, description);
+                }
+
                 var item = new CustomGroupRequest
                 {
                     Identifier = identifier,
-                    Value = string.Format(CultureInfo.CurrentCulture, "Grp_Category_{0}", reader.GetInt32(reader.GetOrdinal("kKategorie"))),
-                    Description = reader.GetString(reader.GetOrdinal("cName"))
+                    Value = string.Format(CultureInfo.CurrentCulture, "Grp_Category_{0}", categoryId),
+                    Description = description
                 };
                 
                 entities.Add(item);
